An item created for a custom field always follows the field's whole definition: it is mandatory when the field is, it starts at the field's default, and a field with a value list only offers that list. That suits editing a stored value, but not a search criterion or a bulk change, where an item has to be allowed to stay empty, start blank or accept a value outside the list. Let callers of CreateCustomFieldItem ask for each of these separately when they create the item. Existing two-argument calls must keep giving exactly what they give today.

CreateCustomFieldItem takes a workspace and a field, and everything else comes from the field. It works out hasValueList from the field's ValueList, passes that to CreateTypedFieldItem, then copies FieldName, IsMandatory and DefaultValue onto the item before it initializes it and finally calls ResetToDefaultValue. There is no point at which a caller can say that the item serves some purpose other than entering a value to be stored on the field.

That is a gap once the same field is used as a criterion or as one entry in a bulk change. In those settings an empty item means "do not care", so a mandatory flag is wrong. A prefilled default is worse, because it silently becomes a condition or an overwrite that nobody chose. A value list may be too narrow as well, since older data can hold values that are no longer in it.

A caller could try to undo these things afterwards, and for the mandatory flag that would work, because IsMandatory is a settable property. It does not work well for the other two. By the time the item is returned, ResetToDefaultValue has already applied the default, so the caller would have to clear it and reset again. The choice between a list item and a free one is made when the item is constructed, so it cannot be reversed on the finished object at all. The decision therefore belongs inside this method.

I want three independent choices, not one "for searching" switch. A search form may well want to keep the pick list while dropping the default, and a bulk form may want only the mandatory flag gone. Three boolean parameters would read badly at the call site, so a small flags enum, CustomFieldItemOptions, is the clearer shape. Its None value means the item follows the whole definition, and each of the other values names the one part that is left out.

The custom fields model, the typed field helper and the wizard page all call the method with two arguments, and so do the tests. I keep that signature as a real method which forwards None, and put the body in a second overload that takes the options. An optional third parameter would look shorter, but it would change the compiled signature for any assembly built against the present one. With None every HasFlag check is false, so the two-argument path evaluates the same conditions and makes the same assignments in the same order as now.

Take a Text field named "Grade" that is mandatory, has the default "B" and a list of A, B and C. Today hasValueList is true, IsMandatory becomes true, DefaultValue becomes "B", and the reset starts from "B". With all three options set, hasValueList is false, so CreateTypedFieldItem is asked for an item without a list. IsMandatory is then false, DefaultValue is never assigned, and SetValueList is not called. With only IgnoreDefaultValue set, the same field keeps its list and its mandatory flag and merely starts without "B".

Ignoring the list has to influence both the class that is picked and the later SetValueList call, otherwise a free item could be handed a list. Both already hang on hasValueList, so folding the option into that one variable covers them together. The comment above it already explains that null and empty lists count as no list, and an ignored list becomes a third case of the same rule.

For the default I skip the copy but still run the reset. The reset reads DefaultValue, so an item that never received one should probably start the way an item for a field without any default does; whether an untouched DefaultValue equals that state on every item class still has to be checked. Skipping the reset instead would leave the item without its last set-up step, which seems the riskier choice. The closing comment says the default is applied there, so it needs to cover this case too. A field type without an editor still returns null, because the null check comes before any of the copying.

Tests should pin each option on its own: a mandatory field yields a non-mandatory item, a field with a default yields an item whose DefaultValue is not that default, and a Text field with a filled list yields the free-text item. One combined case should show that the flags do not disturb each other, and one should confirm that passing None matches the two-argument call for a field that has all three parts.

@@ -1,8 +1,9 @@
 /*
  * Turns a custom field's definition into an editing item in two steps. CreateTypedFieldItem picks
- * the item class from the value type and from whether a value list exists. CreateCustomFieldItem
+ * the item class from the value type and from whether a value list is used. CreateCustomFieldItem
  * then copies the name, mandatory flag and default, binds the workspace, loads the list and
- * applies the default.
+ * applies the default. CustomFieldItemOptions lets a caller leave out the mandatory flag, the
+ * default or the list, for example to edit a search criterion instead of a stored value.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,22 @@
 namespace Lantedor.Platform.Windows.Controls.CustomFields
 {
     /// <summary>
+    /// Names the parts of a custom field's definition that a created item leaves out.
+    /// </summary>
+    [Flags]
+    public enum CustomFieldItemOptions
+    {
+        /// <summary>The item follows the whole definition.</summary>
+        None = 0,
+        /// <summary>The item is not mandatory, even if the field is.</summary>
+        IgnoreMandatory = 1,
+        /// <summary>The item does not receive the field's default value.</summary>
+        IgnoreDefaultValue = 2,
+        /// <summary>The item is created as if the field had no value list.</summary>
+        IgnoreValueList = 4
+    }
+
+    /// <summary>
     /// Creates the typed field item that edits a custom field.
     /// </summary>
     public static class CustomFieldItemHelper
@@ -24,17 +41,30 @@
         /// </summary>
         public static TypedFieldItemValueBase CreateCustomFieldItem(IWorkspace workspace, ICustomField customField)
         {
-            // A null list and an empty list both count as no list; for example, a Text field whose
-            // list has zero entries gets a free-text item.
-            bool hasValueList = customField.ValueList != null && customField.ValueList.Count > 0;
+            return CreateCustomFieldItem(workspace, customField, CustomFieldItemOptions.None);
+        }
+
+        /// <summary>
+        /// Creates the item that edits <paramref name="customField"/> without the parts of its definition named in
+        /// <paramref name="options"/>; null for a type that has no editor.
+        /// </summary>
+        public static TypedFieldItemValueBase CreateCustomFieldItem(IWorkspace workspace, ICustomField customField, CustomFieldItemOptions options)
+        {
+            // A null list, an empty list and an ignored list all count as no list; for example, a
+            // Text field whose list has zero entries gets a free-text item.
+            bool hasValueList = !options.HasFlag(CustomFieldItemOptions.IgnoreValueList)
+                && customField.ValueList != null && customField.ValueList.Count > 0;
             TypedFieldItemValueBase item = CreateTypedFieldItem(customField.Guid, customField.ValueType, hasValueList);
             if (item != null)
             {
                 item.Name = customField.FieldName;
-                item.IsMandatory = customField.IsMandatory;
+                item.IsMandatory = customField.IsMandatory && !options.HasFlag(CustomFieldItemOptions.IgnoreMandatory);
                 // The default is copied before ResetToDefaultValue runs, because the reset reads
                 // DefaultValue to pick the starting value.
-                item.DefaultValue = customField.DefaultValue;
+                if (!options.HasFlag(CustomFieldItemOptions.IgnoreDefaultValue))
+                {
+                    item.DefaultValue = customField.DefaultValue;
+                }
                 item.Initialize(workspace);
                 if (hasValueList)
                 {
@@ -42,7 +72,8 @@
                     item.SetValueList(customField.ValueList.ToList());
                 }
                 // This runs last, after Initialize and the list, so the default is applied to a
-                // fully set-up item.
+                // fully set-up item. It also runs when the field's default is ignored; the item
+                // then resets without a copied default.
                 item.ResetToDefaultValue();
             }
             return item;
